Rebuilding a dynamic image can fail after the new image file has already been written. Before deciding to rebuild, the builder records a background that no longer exists, or has an empty path, with -1 for its size and date. Once the image is drawn, it rereads the background's size without checking that the file exists. If the subclass kept such a path, the render throws, the metadata is never saved, and the next check after an invalidation fails the same way. After a rebuild, a missing background should be recorded the same way as before the rebuild.

The builder decides whether to redraw a state image by comparing two sets of metadata: the one stored beside the file and one computed now. The background forms part of both. Before the comparison, the check takes the background path and key that were stored last time and resolves the key again. A key that no longer resolves makes the path the empty string. When the path is not null, the check writes oldBgFilePath and oldBgFileKey into the current metadata. If File.Exists is true for that path it also writes the file's length and LastWriteTime. Otherwise it writes "-1" for both. So the check side already copes with a background that has gone missing.

The second write happens after a rebuild. CreateImage runs, and if _bgFilePath is not null the code builds a FileInfo from it, reads Length and LastWriteTime, and sets the same four properties before SaveToFile. Nothing there tests whether the file exists. For the empty string, the FileInfo constructor throws ArgumentException. For a non-empty path whose file is gone, reading Length throws FileNotFoundException. The failure is also badly timed. CreateImage has already written the output file, so the image is on disk, but the metadata is never saved.

Here is one concrete path. The stored metadata holds oldBgFilePath for the "_over" state and oldBgFileKey "btn_over", and that key no longer has a file entry. The check sets _bgFilePath to "" and records "-1" for fileSize and fileDate. That differs from the stored values, so a rebuild starts. Suppose the subclass does not touch the background fields, for instance because it found no background under missMode "none". That depends on the subclass and probably happens in some of them. Today the rebuild then ends in new FileInfo(""), which throws. The rendering context gets an exception instead of a URL, even though the image itself was drawn. With the fix, the same path records "", "btn_over", "-1" and "-1" and saves them. On the next check the key still does not resolve, so the recomputed metadata holds the same four values and the comparison finds no change.

The same thing happens with a stale path that has no key: an oldBgFilePath naming a file that has since been deleted, with oldBgFileKey null. The check records -1 and asks for a rebuild. If CreateImage leaves the path alone, the post-build block hits FileNotFoundException on Length. With the fix, -1 is recorded and saved.

The root problem is that the same fact, "this is the background and this is its state", is written by two separate blocks that disagree. I want one private helper that writes the four background properties with the existence check, and both places should call it. The helper does nothing when _bgFilePath is null, which matches both current guards. It writes path and key unconditionally, then either the real size and date or "-1" for each. File.Exists returns false for an empty string, so the empty path takes the "-1" branch without any special case.

One alternative is to wrap the post-build block in a try/catch. That would hide the error but leave the two writers able to drift apart again. It would also save metadata that the next check might compute differently, which risks a rebuild on every visit. Another alternative is to rebuild the entire metadata object after CreateImage. That would call FillMetaInfo a second time, and it would stop recording a background that CreateImage cleared to null. That is a change in what gets stored, and this fix does not need it. Calling the helper on the existing metaInfo keeps every other property exactly as it is today.

Behaviour when the background exists does not change. Both sides still store the length and LastWriteTime text under the same property names, so metadata already saved on disk still compares equal and nothing is rebuilt merely because of this fix. The only visible difference is in the missing case: a saved "-1" for size and date instead of an exception. The post-build write now sets path and key before size and date, whereas today it sets them after. Because every key is set either way, the saved content is the same, assuming the metadata behaves as a property map, which it most likely does.

Other parts need small updates. The comment before CreateImage describes the rewrite and should say that it follows the same rule as the check. The doc comment on the _bgFilePath and _bgFileKey fields should say that a missing or empty background path is recorded with -1. The summary of _checkAndCreateImage should say that a missing background no longer fails the metadata step. The check block shrinks to a single helper call, placed right after the background path is resolved from the stored metadata, so the order of operations there stays the same.

Callers that set ImageKey, Name, MissMode, DefImageKey and NoSubState and then ask for GetDefaultPath and Width/Height see no difference except in the case that used to throw. In that case they now get the path, and the size comes from CreateImage as before. The subclasses are untouched: they can still set the two protected fields in CreateImage, and a background they set that exists is recorded just as it is now.

A test should cover three cases. First, a stored key with no file entry and a CreateImage that leaves the fields alone: the build completes and saves "" with "-1" size and date. Then, a second check in a fresh verification cycle compares equal and does not rebuild. Finally, a CreateImage that switches to an existing background saves that file's real length and date and the new key.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Background path and key behind the current image. Subclasses set them in CreateImage,
         /// and _checkAndCreateImage records them in the metadata so that a changed background
-        /// forces a rebuild.
+        /// forces a rebuild. A path that names no existing file, including an empty one, is
+        /// recorded with -1 for size and date, both before and after a rebuild.
         /// </summary>
         protected string _bgFilePath;
         protected string _bgFileKey;
@@ -271,7 +272,8 @@
         /// Returns the site-relative path of the state image, creating or rebuilding the file when
         /// needed. storePath1 to storePath4 are nested folders, with storePath4 the deepest. On
         /// every path it leaves _width and _height set, either through CreateImage or from the
-        /// existing file's image info.
+        /// existing file's image info. A background that is missing when the metadata is saved is
+        /// recorded as missing instead of failing the render.
         /// </summary>
         private string _checkAndCreateImage(string storePath1, string storePath2, string storePath3, string storePath4, string stateKey, string stateKeyBis, RenderingContext context)
         {
@@ -317,22 +319,7 @@
                         this._bgFilePath = bgEntry.LocalPath;
                     }
                 }
-                if (this._bgFilePath != null)
-                {
-                    metaInfo.SetProperties("oldBgFilePath", this._bgFilePath);
-                    metaInfo.SetProperties("oldBgFileKey", this._bgFileKey);
-                    if (File.Exists(this._bgFilePath))
-                    {
-                        FileInfo bgInfo = new FileInfo(this._bgFilePath);
-                        metaInfo.SetProperties("fileSize", bgInfo.Length.ToString());
-                        metaInfo.SetProperties("fileDate", bgInfo.LastWriteTime.ToString());
-                    }
-                    else
-                    {
-                        metaInfo.SetProperties("fileSize", "-1");
-                        metaInfo.SetProperties("fileDate", "-1");
-                    }
-                }
+                this._recordBackground(metaInfo);
                 // For example, a background rewritten since the last build has a new size or date,
                 // so the two metadata sets differ.
                 if (!metaInfo.Equals(storedMetaInfo))
@@ -357,17 +344,11 @@
                     }
                     UbiValdazaPerfMonitor.IncrementCreateDynimage(context.Site.SiteName);
                     // CreateImage may set _bgFilePath and _bgFileKey to the background it actually
-                    // used, so the background details are written again afterwards. The metadata
-                    // is saved only after the image exists.
+                    // used, so the background details are written again afterwards, by the same
+                    // rule as the check above so that the next check compares like with like. The
+                    // metadata is saved only after the image exists.
                     this.CreateImage(context, stateKey, stateKeyBis, outputPath);
-                    if (this._bgFilePath != null)
-                    {
-                        FileInfo createdBgInfo = new FileInfo(this._bgFilePath);
-                        metaInfo.SetProperties("fileSize", createdBgInfo.Length.ToString());
-                        metaInfo.SetProperties("fileDate", createdBgInfo.LastWriteTime.ToString());
-                        metaInfo.SetProperties("oldBgFilePath", this._bgFilePath);
-                        metaInfo.SetProperties("oldBgFileKey", this._bgFileKey);
-                    }
+                    this._recordBackground(metaInfo);
                     metaInfo.SaveToFile(outputPath);
                 }
                 else
@@ -398,6 +379,33 @@
                 this._height = imageInfo.Height;
             }
             return relativePath;
+        }
+
+        /// <summary>
+        /// Writes the background's path and key into the metadata, with its size and date when the
+        /// file exists and -1 for both otherwise; File.Exists is false for an empty path, so that
+        /// counts as missing. Nothing is written when there is no background path. Values already
+        /// set for these properties are replaced.
+        /// </summary>
+        private void _recordBackground(FileMetaInfo metaInfo)
+        {
+            if (this._bgFilePath == null)
+            {
+                return;
+            }
+            metaInfo.SetProperties("oldBgFilePath", this._bgFilePath);
+            metaInfo.SetProperties("oldBgFileKey", this._bgFileKey);
+            if (File.Exists(this._bgFilePath))
+            {
+                FileInfo bgInfo = new FileInfo(this._bgFilePath);
+                metaInfo.SetProperties("fileSize", bgInfo.Length.ToString());
+                metaInfo.SetProperties("fileDate", bgInfo.LastWriteTime.ToString());
+            }
+            else
+            {
+                metaInfo.SetProperties("fileSize", "-1");
+                metaInfo.SetProperties("fileDate", "-1");
+            }
         }
 
         protected abstract void FillMetaInfo(FileMetaInfo fmInfo, string stateKey);
